FillFromDB adds to the cached Amazon validation rules instead of reloading them. A rule whose row has been deleted from the database is still returned by GetObject after a second load. A load that fails partway also leaves some of the rules behind, and FilledFromDB then reports the cache as filled, so forms validate against an incomplete set. After a successful load the cache should hold exactly the rules that load returned, even if there are none. During a load, or after a failed one, callers should keep getting the previous rules.

FillFromDB reads all rows through getAllObjects and then writes them one at a time into the shared _items dictionary. Nothing empties that dictionary first, and the comment above the call says so: a second call merges into the existing entries. For a cache that is supposed to mirror a table, this is wrong in one direction. New and changed rows arrive, but a deleted row never leaves.

The second problem has the same cause. Because the loop writes straight into the live dictionary, every intermediate state is the public state. According to the class summary, FilledFromDB is true once at least one rule has been loaded, so it turns true after the first row and not after the last. If the loop throws halfway, the rules stored so far stay. I know that the dynamic validation code checks FilledFromDB, calls FillFromDB only when it is false, and then calls GetObject with its own Name. After a partial load that check skips the reload, and the missing rules stay missing for the life of the process.

Two examples show the difference. Suppose the cache holds A and B, A is deleted from the table, and FillFromDB runs again. Today GetObject("A") still returns the old object, whereas afterwards it returns null and B comes from the fresh load. Now suppose the first load returns A, B and a row whose cName is null. Today the ContainsKey call throws ArgumentNullException on the third row, A and B stay cached, and FilledFromDB is true. With the new lines the indexer throws the same exception type, but _items is still the empty dictionary, so FilledFromDB stays false and the next check tries the load again. Whether the table allows a null name still has to be checked, but any exception inside the loop has the same effect.

The obvious small fix is to call _items.Clear() before the loop. That would remove stale rules, but it would make the second problem worse: a failing reload would throw away a good cache and leave a fragment of the new one. It would also give any reader an empty or half-filled dictionary during the load. I prefer to collect the rows in a local dictionary and assign it to _items as the last statement. Then a load either takes effect completely or not at all, without any catch block.

Replacing the reference has a consequence for GetObject. It reads _items twice, once for ContainsKey and once for the indexer. If a load on another thread finished between those two reads, the key could be found in the old dictionary and be absent from the new one, and the indexer would throw KeyNotFoundException. A single TryGetValue call reads the field once, so the lookup stays within one dictionary. An unknown name still gives null, and a null cName still throws ArgumentNullException.

I also mark _items as volatile, so that a thread that sees the new reference also sees the dictionary's finished contents. I do not add a lock. If two threads load at the same time, each fills its own dictionary and the later assignment wins, which is harmless because both hold a complete result. Today both would write into the same Dictionary, which that type does not support.

Inside the loop, the ContainsKey branch with Add and the indexer assignment collapses to one indexer assignment. The rule for duplicate names is unchanged: the last row returned for a name wins. A caller can notice one further case. If a reload returns no rows, the cache becomes empty and FilledFromDB goes back to false, where the old rules used to survive. That is the correct picture of an empty table, and the class summary has to say it.

A test should pin down four things: a rule missing from the second load is gone, a load that throws midway leaves the earlier rules and FilledFromDB as they were, an empty reload empties the cache, and two rows with the same name keep the second. Since the rows come from the list class, such a test probably needs a prepared database.

@@ -7,14 +7,16 @@
 {
     /// <summary>
     /// Process-wide cache of validation rules keyed by field name. It stays empty until FillFromDB
-    /// runs, and FilledFromDB is true only once at least one rule has been loaded.
+    /// completes. Every completed load replaces the whole cache, and FilledFromDB is true only if
+    /// the last completed load returned at least one rule.
     /// </summary>
     public static class AmazonDynamicControlValidation
     {
         /// <summary>
-        /// Liste der Validation Items
+        /// Liste der Validation Items. Wird nach dem Laden nicht mehr verändert,
+        /// sondern nur als Ganzes ersetzt.
         /// </summary>
-        private static Dictionary<String, cylatroPf_amazon_validation> _items;
+        private static volatile Dictionary<String, cylatroPf_amazon_validation> _items;
 
         /// <summary>
         /// Werden die Validaitionsmaßnahmen aus der DB oder per Assembly erzeugt.
@@ -27,25 +29,22 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static void FillFromDB()
         {
-            //iterate over all found objects, fill Dictionary.
+            //iterate over all found objects, fill a new Dictionary.
+            Dictionary<String, cylatroPf_amazon_validation> loaded = new Dictionary<String, cylatroPf_amazon_validation>();
             cylatroPf_amazon_validationList items = new cylatroPf_amazon_validationList();
-            // Loads every validation row before the loop. The cache is never cleared, so a second
-            // call merges into the existing entries instead of replacing them.
+            // Loads every validation row before the loop.
             items.getAllObjects();
 
             foreach (cylatroPf_amazon_validation item in items)
             {
                 // Rows with a duplicate cName overwrite earlier ones, so the last row returned for
                 // a name wins; for example, two rows named A leave only the second one cached.
-                if (!_items.ContainsKey(item.cName))
-                {
-                    _items.Add(item.cName, item);
-                }
-                else
-                {
-                    _items[item.cName] = item;
-                }
+                loaded[item.cName] = item;
             }
+
+            // Replace the cache only after all rows were read. If the load fails before this point,
+            // the previous rules stay in use; rules no longer in the database are dropped here.
+            _items = loaded;
         }
 
         /// <summary>
@@ -56,9 +55,11 @@
         {
             // Returns null for an unknown name. A null cName makes the dictionary lookup throw
             // ArgumentNullException.
-            if (_items.ContainsKey(cName))
+            // _items is read only once, because FillFromDB may replace it at any time.
+            cylatroPf_amazon_validation item;
+            if (_items.TryGetValue(cName, out item))
             {
-                return _items[cName];
+                return item;
             }
             return null;
         }
